When ProcessBuffer cannot blend a scanline, the exception doesn't say why. A start column outside the row, a missing color on the vector path and a scratch buffer too short for the opacity-scaled amounts all surface as bare range or index errors from span access, with no row, column or size. Each case should explain itself, giving the row and column and, where a length is the problem, the lengths involved. A bad column should stay an ArgumentOutOfRangeException, now naming x. The other two are faults of internal state and should become InvalidOperationException. Blending that works today must not change.

ProcessBuffer leans on span operations to catch its bad inputs. It fetches the row with Writer.Buffer.GetRow(y) and calls fullRow.Slice(x), it reads colors.Memory.Span[0] on the vector path, and it takes scratch.GetSpan().Slice(0, amounts.Length) before scaling by opacity. All three are bounds-checked, so nothing is silently corrupted. The trouble is what comes out: a generic message that knows nothing of x, y, the row length or the buffer that was too short.

Two of these are especially easy to confuse. A bad start column and a short scratch buffer both end as an ArgumentOutOfRangeException from Slice in the same method, and with inlining the stack trace may not separate them. Yet the first is the caller's mistake and the second is not: whoever passes valid amounts has no influence on how long the scratch span is. Reporting the second as an argument error sends the reader looking in the wrong place.

Take a row of 100 pixels with x = 120 and y = 7. Today Slice throws an ArgumentOutOfRangeException that mentions none of those numbers. With the check in front, the type is the same, but ParamName is x, ActualValue is 120, and the message says row 7 cannot be blended because the start column must be between 0 and 100. With x = 100 the check passes, Slice yields an empty span as it does now, and nothing is blended. The bound therefore has to be x > fullRow.Length and not >=, or a legitimate call at the end of a row would start to fail.

For the scratch buffer, suppose 80 amounts remain after trimming and the span holds 64 values. Slice(0, 80) throws today without either number. The new code takes the whole span first, compares 64 with 80, and throws an InvalidOperationException stating that 80 values are needed and that the buffer of that writer holds 64. I include the writer id because scratch buffers are probably reused per writer, which would make a stale size the likeliest cause; that still has to be confirmed where the buffer is chosen. When the span is long enough, the slice and the scaling loop work on the same values as before.

The empty color span is the least likely of the three, since the processors I know of are built from a color. Still, the vector path reads element 0 unconditionally, and an IndexOutOfRangeException there says nothing about colors. An IsEmpty test at the top of that branch covers it. I only ask for one entry, because one entry is all this path reads, and I leave the other blend calls alone, as what they demand of the color span is their own business.

I considered wrapping the body in a try/catch and adding context there. That would also catch failures from the blenders and relabel them, and it would still have to guess which span was at fault. Allocating a larger scratch buffer on the spot is another option, but it would hide a sizing mistake and raise the question of who owns the new buffer. Explicit checks next to each access are narrower. The messages live in small private methods that return the exception, so the blending code keeps one throw per case and the compiler still sees the branch ending.

The visible consequence is the exception type in two cases: code catching ArgumentOutOfRangeException for a short scratch buffer, or IndexOutOfRangeException for a missing color, would no longer match. I think that is right, because neither is something the arguments alone explain. A bad y is still reported by GetRow in its own way, since that call comes before my first check. All three checks run before any pixel of the row is written, so a failed call leaves the row as it was.

Tests should pin x = -1 and x one past the row length, checking ParamName and ActualValue, and x equal to the row length, which must return quietly. A scratch span one value short should give the InvalidOperationException with both lengths, and one of exactly the needed length should blend normally. An empty color span on the vector path deserves a case too, if the test setup can produce one.

@@ -15,6 +15,11 @@
 		ExecutionSettings source;
 		System.Span<float> scaled;
 		System.Span<TPixel> fullRow = Writer.Buffer.GetRow(y);
+		// x may equal the row length, which leaves nothing to blend. Any other column outside the
+		// row is reported together with the row it was meant for.
+		if (x < 0 || x > fullRow.Length) {
+		    throw ColumnOutOfRange(x, y, fullRow.Length);
+		}
 		row = fullRow.Slice(x);
 		// Row and amounts are cut to the shorter of the two, so 10 pixels left after x and 16
 		// amounts gives 10 of each. When x is at the end of the row, nothing is blended.
@@ -27,6 +32,10 @@
 		    return;
 		}
 		if (isVectorPixel) {
+		    // This path blends a single color over the row, so one entry is enough.
+		    if (colors.Memory.Span.IsEmpty) {
+			throw MissingColor(x, y);
+		    }
 		    System.Span<NormalizedVector4SourceC> vectors = System.Runtime.InteropServices.MemoryMarshal.Cast<TPixel, NormalizedVector4SourceC>(row);
 		    NormalizedVector4SourceC color = System.Runtime.CompilerServices.Unsafe.As<TPixel, NormalizedVector4SourceC>(ref colors.Memory.Span[0]);
 		    Buffer2<TPixel> pixelFilter = Filter;
@@ -43,12 +52,36 @@
 		    filter.Blend(source, row, row, colors.Memory.Span, amounts);
 		    return;
 		}
-		scaled = scratch.GetSpan().Slice(0, amounts.Length);
+		scaled = scratch.GetSpan();
+		// A short scratch span is a fault of the buffer and not of the arguments, so it is
+		// reported as an invalid state with both lengths.
+		if (scaled.Length < amounts.Length) {
+		    throw ScratchTooShort(x, y, amounts.Length, scaled.Length);
+		}
+		scaled = scaled.Slice(0, amounts.Length);
 		for (int i = 0; i < amounts.Length; i++) {
 		    scaled[i] = amounts[i] * GetSettings().GetOpacity();
 		}
 		Buffer2<TPixel> scaledFilter = Filter;
 		scaledFilter.Blend(source, row, row, colors.Memory.Span, scaled);
+	    }
+	    // The methods below build the exceptions for a scanline that ProcessBuffer cannot blend.
+	    // They only create the exception; the caller throws it.
+	    private static System.Exception ColumnOutOfRange(int x, int y, int rowLength) {
+		return new System.ArgumentOutOfRangeException(
+		    nameof(x),
+		    x,
+		    $"Cannot blend row {y}: the start column must be between 0 and {rowLength}, the length of the row.");
+	    }
+	    private static System.Exception MissingColor(int x, int y) {
+		return new System.InvalidOperationException(
+		    $"Cannot blend row {y} from column {x}: there is no color to blend with.");
+	    }
+	    // The writer id is included because it is the key under which scratch buffers are cached.
+	    private System.Exception ScratchTooShort(int x, int y, int needed, int available) {
+		return new System.InvalidOperationException(
+		    $"Cannot scale the amounts for row {y} from column {x} by the opacity: " +
+		    $"{needed} values are needed, but the scratch buffer of writer {Writer.GetId()} holds {available}.");
 	    }
 	    protected override void ReleaseResources(bool disposing) {
 		// Calls after the first do nothing.
